Report requests sit in a queue ordered by their LineUp value, but the class gives no way to reorder that queue. The only tool is SaveLineUp, which stores one request's position at a time. A screen that wants to move a request up or down therefore has to choose the numbers itself and update two or more requests. It must also avoid touching requests that are already being processed or are finished. The class should let a caller move a waiting request up, down, or to a given place in the queue. It should keep the positions the queue already uses and store only what changed.

The class already treats a report request as a queued record. It has a `lineUp` field, a `LineUp` property, and `SaveLineUp`. According to its own summary, `SaveLineUp` sends only `Id` and `LineUp` to `usp_Utils_Save_ReportLineUp`. That is the whole queue story today. There is a way to store one number for one request, but nothing that understands the queue as an ordered set of requests.

Reordering needs more than one number. To move a request one place forward, a caller has to find its neighbour, exchange the two positions, and store both. In the general case, moving a request from the back to the front shifts every request in between. Each caller would have to work out that arithmetic again. Each would also have to remember that only some requests belong in the queue at all.

The state field decides which requests are movable. `StateValue` maps 0 to the waiting label, 1 to the processed label and 2 to the in-processing label. Only state 0 requests are still waiting for their turn. A request that is processed or already being processed has left the queue in practice, and giving it a new position means nothing. Worse, a caller could misread it as re-queuing. So the reorder logic considers only waiting requests and leaves every other entry in the list alone.

I want the state check to have a name rather than a bare 0 in several places. I add a private constant for the waiting state next to the `state` field, with a public read-only `IsWaiting` property beside `State`. The `case 0:` in `StateValue` becomes `case WaitingState:`. That compiles because the constant is a byte and the switch is on the byte field, so the label text and every other branch stay as they are. `IsWaiting` is get-only like `Year4CH`, so it adds no stored state to the serializable object.

The new public surface is three static methods: `MoveUp`, `MoveDown` and `MoveTo`. Each takes the list a caller already holds plus the id of the request to move. I take a list instead of loading internally. The screen that shows the queue already has one from `Load`, and the right filter (`t3Id`, `userId`) is the caller's to choose. Loading inside the method would guess that filter. Each method returns the waiting requests in their new order, so a caller can refresh its view without another round trip.

All three share one path. I pick the waiting entries out of the list and skip nulls. I sort them by `lineUp`, breaking ties by `id` so the order is deterministic. Then I locate the target by id. If the id is not among the waiting entries, because it is missing or not waiting, I throw an `ArgumentException` naming `id`. Silently doing nothing would hide a real mistake on the caller's side. A null list gets an `ArgumentNullException`.

The main design question is which numbers to write. One obvious option is to renumber the waiting requests 1, 2, 3 and so on. I do not do that. The numbers may be shared with requests outside the caller's filtered list, or with other users' requests. Compacting them could collide with positions the stored procedures hand out elsewhere. Instead I collect the `lineUp` values the waiting requests already hold, in ascending order, and treat them as fixed slots. Only which request occupies which slot changes. After the move I walk the new order and give the i-th request the i-th slot.

Ties need care, because with equal slots a move would change nothing. While collecting slots I raise any value that is not above its predecessor to predecessor plus one. Sorted values therefore become strictly increasing and only duplicates are bumped. A queue whose values are already distinct keeps exactly the numbers it had.

I call `SaveLineUp` only for requests whose `lineUp` actually differs from their new slot. That keeps the number of round trips down to what the move really touches. `SaveLineUp` already branches on `BELDEVAN.ExecutedIsServer`, so the new methods work the same on either side with no branch of their own. The in-memory `lineUp` is updated before each save, because `SaveLineUp` reads `data.lineUp`.

Consider an example. The waiting requests are id 5 at lineUp 3, id 7 at lineUp 4 and id 9 at lineUp 8. Today, moving id 9 forward by one means the caller sets 9 to 4 and 7 to 8 by hand and calls `SaveLineUp` twice. With `MoveUp(list, 9)` the queue sorts to 5, 7, 9 with slots 3, 4 and 8. Id 9 moves from index 2 to index 1, giving the order 5, 9, 7. Id 9 gets 4 and id 7 gets 8, and those two are stored. Id 5 keeps 3 and is not sent.

Now a tie. Ids 5 and 7 both sit at lineUp 2. Sorting puts 5 first because of the id tie-break, and the slots become 2 and 3. `MoveUp(list, 7)` gives the order 7, 5. Id 7 keeps 2 with no save, and id 5 gets 3 and is saved. `MoveTo` with the position it already has also turns a tie into distinct values. I accept that as a harmless normalisation.

There are edge cases at the ends. `MoveUp` on the first request and `MoveDown` on the last clamp to the same index, so nothing moves and nothing is saved unless ties had to be spread. `MoveTo` takes a 1-based position among the waiting requests. I clamp anything below 1 to the front and anything past the count to the back. I compute the index as 0 when the position is below 1, which also keeps `int.MinValue` from wrapping around. The saves are separate calls with no transaction. If one fails part-way, earlier requests are already stored and the in-memory list reflects the attempt. The returned order is only trustworthy when no exception escaped.

Nothing existing changes shape. `SaveLineUp`, `Load`, `LineUp` and `StateValue` keep their signatures and results. The summaries of `SaveLineUp` and the `state` field gain a sentence each, the header comment gains a paragraph, and `lineUp`, `LineUp` and `Load` gain summaries of their own. That way the queue behaviour is described where someone reading those members will look. No stored procedure, parameter or serialized field changes.

A test should pin down several things. Slots are reused and not renumbered, and only changed requests are saved, as in the 3, 4, 8 example above. Requests in state 1 or 2 in the list keep their `lineUp` untouched. Ties are spread by id, and moves at either end are no-ops. `MoveTo` clamps out-of-range positions. An id that is not waiting raises `ArgumentException`.

@@ -7,6 +7,10 @@
  * DALMachineData.Instance().Id as @ApsId, which the forwarding side never supplies, so that value
  * always comes from where the server branch runs. Several properties derive their value from other
  * fields instead of returning their own backing field.
+ *
+ * Waiting requests can be reordered in their queue with MoveUp, MoveDown and MoveTo. These keep
+ * the LineUp values the waiting requests already occupy, only change which request holds which
+ * value, and store each changed position through SaveLineUp.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +50,17 @@
         private int type;
         /// <summary>
         /// StateValue has labels for 0, 1 and 2. Load filters on this value and Save sends it as
-        /// TinyInt.
+        /// TinyInt. Only requests in the waiting state take part in queue reordering.
         /// </summary>
         private byte state;
+        /// <summary>
+        /// The state of a request that is still waiting for its turn in the queue.
+        /// </summary>
+        private const byte WaitingState = 0;
         private string stateValue;
+        /// <summary>
+        /// Queue position. Waiting requests are processed in ascending order of this value.
+        /// </summary>
         private int lineUp;
         private string name;
 
@@ -97,6 +108,10 @@
                 APSHelper.Execute<ReportBuilder>(MethodBase.GetCurrentMethod().Name, iArgs);
             }
         }
+        /// <summary>
+        /// Lists requests for the given T3Id, user and state. Loading with the waiting state gives
+        /// a list that can be passed to MoveUp, MoveDown or MoveTo.
+        /// </summary>
         public static List<ReportBuilder> Load(int t3Id, int userId, int state)
         {
             try
@@ -229,7 +244,8 @@
             }
         }
         /// <summary>
-        /// Sends only Id and LineUp, so no other change on data is stored by this call.
+        /// Sends only Id and LineUp, so no other change on data is stored by this call. It stores
+        /// one request; MoveUp, MoveDown and MoveTo use it for every request whose position changes.
         /// </summary>
         public static void SaveLineUp(ReportBuilder data)
         {
@@ -251,6 +267,110 @@
 
                 APSHelper.Execute<ReportBuilder>(MethodBase.GetCurrentMethod().Name, iArgs);
             }
+        }
+
+        /// <summary>
+        /// Moves one waiting request a single place towards the front of the queue and stores the
+        /// positions that change. Returns the waiting requests of the list in their new order.
+        /// </summary>
+        public static List<ReportBuilder> MoveUp(List<ReportBuilder> requests, long id)
+        {
+            List<ReportBuilder> queue = WaitingQueue(requests);
+            int index = QueueIndexOf(queue, id);
+
+            return ReorderQueue(queue, index, index - 1);
+        }
+        /// <summary>
+        /// Moves one waiting request a single place towards the back of the queue and stores the
+        /// positions that change. Returns the waiting requests of the list in their new order.
+        /// </summary>
+        public static List<ReportBuilder> MoveDown(List<ReportBuilder> requests, long id)
+        {
+            List<ReportBuilder> queue = WaitingQueue(requests);
+            int index = QueueIndexOf(queue, id);
+
+            return ReorderQueue(queue, index, index + 1);
+        }
+        /// <summary>
+        /// Moves one waiting request to the given 1-based place among the waiting requests of the
+        /// list. A place below 1 means the front and a place past the end means the back.
+        /// Returns the waiting requests of the list in their new order.
+        /// </summary>
+        public static List<ReportBuilder> MoveTo(List<ReportBuilder> requests, long id, int position)
+        {
+            List<ReportBuilder> queue = WaitingQueue(requests);
+            int index = QueueIndexOf(queue, id);
+
+            return ReorderQueue(queue, index, position < 1 ? 0 : position - 1);
+        }
+        /// <summary>
+        /// Picks the waiting requests out of the list, ordered by LineUp and then by Id.
+        /// Requests in any other state are left out and never changed.
+        /// </summary>
+        private static List<ReportBuilder> WaitingQueue(List<ReportBuilder> requests)
+        {
+            if (requests == null)
+                throw new ArgumentNullException("requests");
+
+            List<ReportBuilder> queue = new List<ReportBuilder>();
+            foreach (ReportBuilder item in requests)
+                if (item != null && item.IsWaiting)
+                    queue.Add(item);
+
+            queue.Sort(CompareLineUp);
+            return queue;
+        }
+        private static int CompareLineUp(ReportBuilder x, ReportBuilder y)
+        {
+            int result = x.lineUp.CompareTo(y.lineUp);
+            if (result == 0)
+                result = x.id.CompareTo(y.id);
+
+            return result;
+        }
+        private static int QueueIndexOf(List<ReportBuilder> queue, long id)
+        {
+            for (int i = 0; i < queue.Count; i++)
+                if (queue[i].id == id)
+                    return i;
+
+            throw new ArgumentException("The request is not waiting in the given queue.", "id");
+        }
+        /// <summary>
+        /// Moves the request at index from to index to, then hands out the LineUp values the
+        /// queue already used, in ascending order. Equal values are raised so that every position
+        /// is distinct. Only requests whose LineUp changes are stored.
+        /// </summary>
+        private static List<ReportBuilder> ReorderQueue(List<ReportBuilder> queue, int from, int to)
+        {
+            if (to < 0)
+                to = 0;
+            if (to > queue.Count - 1)
+                to = queue.Count - 1;
+
+            // The queue is sorted, so the slots ascend; ties are spread to keep them distinct.
+            int[] slots = new int[queue.Count];
+            for (int i = 0; i < queue.Count; i++)
+            {
+                slots[i] = queue[i].lineUp;
+                if (i > 0 && slots[i] <= slots[i - 1])
+                    slots[i] = slots[i - 1] + 1;
+            }
+
+            ReportBuilder moving = queue[from];
+            queue.RemoveAt(from);
+            queue.Insert(to, moving);
+
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (queue[i].lineUp != slots[i])
+                {
+                    queue[i].lineUp = slots[i];
+                    SaveLineUp(queue[i]);
+                }
+            }
+
+            return queue;
         }
 
         public long Id
@@ -349,6 +469,14 @@
         {
             get { return state; }
             set { state = value; }
+        }
+        /// <summary>
+        /// True while the request is still waiting for its turn, which is the only state in which
+        /// MoveUp, MoveDown and MoveTo reorder it. There is no setter.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return state == WaitingState; }
         }
         public string StateValue
         {
@@ -365,7 +493,7 @@
                     case 2:
                         stateValue = "در حال پردازش";
                         break;
-                    case 0:
+                    case WaitingState:
                         stateValue = "در انتظار پردازش";
                         break;
                     default:
@@ -376,6 +504,10 @@
             }
             set { stateValue = value; }
         }
+        /// <summary>
+        /// Queue position. Setting it changes only this object; SaveLineUp stores it, and MoveUp,
+        /// MoveDown and MoveTo set and store it for every waiting request they move.
+        /// </summary>
         public int LineUp
         {
             get { return lineUp; }
